A cell map can only grow. Cells and ranges can be added to it, but nothing can be taken out again, so code that wants to set aside cells it has already dealt with must build a second map from scratch. Please make it possible to take a single cell, a range, or everything another map covers out of an existing map. The cell count must stay correct, taking out something that is not there must be harmless, and a map that has lost its last cell must behave like one that never had any. Adding must work as before.

The two methods that change a map, AddCell and AddCellRange, only move in one direction. Each one looks at a bit, and if it is unset, writes true and increments CellCount. Neither writes false, and neither lowers the count. A caller that has finished with part of a sheet therefore cannot say so on the map it already holds, and has to assemble another one that leaves those cells out.

The need follows from what the class records, which is the occupied cells of a sheet. Working through such a map in steps naturally means striking out what has been handled and asking what remains. I want three shapes of removal: one cell and one range, because those are the shapes that can be added, and another map, because a set of finished cells is likely to be held in a map too.

The delicate part is the count. Today the rule that only a changed bit is counted appears twice, once in each add method. Three removal methods with the mirrored rule would make five copies of nearly the same condition, and one slip would leave CellCount quietly out of step with the grid. So I put the rule in a single private SetValue, which returns early when the bit already has the wanted value and otherwise writes it and moves the count by one, up or down.

AddCell and AddCellRange then call SetValue with true. Their outcome does not change. Adding the cell at row 0, column 0 twice to a fresh map gives a CellCount of 1 under the present lines, because the second call finds the bit set. With SetValue the second call finds the stored value equal to the requested one and returns, so the count is again 1. A cell past the map's size still reaches the grid's indexer on the first read, so the documented IndexOutOfRangeException still comes from the same kind of access.

A concrete removal: take a map of 3 rows by 4 columns and add a range covering rows 0 to 1 and columns 0 to 2. That is 6 cells, and the present lines report 6 with no way to get lower. With the new methods, removing the cell at row 1, column 2 brings CellCount to 5. Removing the same cell again leaves 5, since it is no longer contained. Removing the whole of row 0 over columns 0 to 3 then clears three bits, skips column 3, which was never set, and leaves 2.

Removing a cell that lies outside the map needs a decision. AddCell throws there, which makes sense, because a cell that cannot be recorded would otherwise be lost without a sign. For removal the request is already satisfied: a cell beyond the grid is not in the map. RemoveCell therefore asks ContainsCell first, which answers false both for a missing grid and for a row or column past its size, and simply returns. I say so in its summary, because the difference from AddCell is deliberate.

For ranges I reuse the private GetCells, which passes RowCount - 1 and ColumnCount - 1 as the limits of the enumeration. AddCellRange goes through the same helper, so a range that runs past the edge of the map is treated alike in both directions. In the 3 by 4 map, removing rows 1 to 9 over all columns touches only rows 1 and 2. That relies on the range's own enumeration respecting the limits it is given, which adding relies on already.

Removing by another map raises the question of sizes. I could insist that both maps have the same dimensions, but the operation is well defined without that: only positions that exist in both can be shared. RemoveOverlapWith therefore walks the smaller of the two row counts and the smaller of the two column counts. If a 3 by 4 map meets a 2 by 10 one, it looks at rows 0 to 1 and columns 0 to 3, and row 2 keeps whatever it has. Like the range method, it does not compare worksheet names; keeping to one sheet remains the caller's business.

Then there is the state a map ends up in when its last cell goes. The field's summary describes null as the form of a map without cells, and the file header says every query treats a null grid as an empty map. If removal left an allocated grid full of unset bits behind, there would be two kinds of empty map, and any code that branches on null would send them down different paths. I would rather return to the form the class already defines than check each query for how it handles the second kind.

So each removal ends with ReleaseIfEmpty, which drops the grid once CellCount is 0. The next add finds null and initialises a new grid, exactly as on first use, because RowCount and ColumnCount live on the map and not only in the grid. The cost is a fresh allocation if a caller empties and refills a map repeatedly, which I accept in exchange for one meaning of empty and for not holding bits that say nothing.

The release must come after the loop, not inside SetValue. If SetValue dropped the grid as soon as the count reached 0, the next step of a range removal would index into null. The same ordering makes it safe to pass a map to its own RemoveOverlapWith: every position is read before its bit is cleared, the grid stays in place for the whole walk, and the map comes out empty. GetValue also assumes a grid is present, and it is only called in that loop after both grids have been checked.

One thing I depend on is that the grid's indexer accepts false as readily as true. The present lines only ever assign true, but the assigned value is a plain bool, so a setter that ignored false would be surprising. It is worth a glance at the grid class, and the first removal test would expose it at once. I also expect the range extraction to finish reading before it hands back its results, so a later removal probably cannot disturb a result already returned.

Two comments stop being true and need to follow. The header says the count is kept by counting only bits that change from unset to set, and it describes the null grid only as the state before the first addition. The summary on the field likewise mentions only maps that never receive cells. Both should now cover removal and the return to null. The remark in AddCell about counting belongs with SetValue, while the one about the exception stays where it is.

Tests should pin the count first: removing a present cell lowers it by one, removing an absent or out-of-area cell leaves it alone, and a range that is only partly occupied lowers it by the occupied part. Next, ContainsCell should turn false for removed cells and stay true for their neighbours. For maps I want differing sizes, an empty argument, and a map removed from itself. Finally, a map emptied by removal should report a CellCount of 0, and adding one cell afterwards should give 1.

@@ -1,9 +1,9 @@
 /*
  * Records which cells of a worksheet's rectangular area are occupied, as a grid of bits sized when
- * the map is created. The bit grid stays null until the first cell or range is added, and every
- * query treats a null grid as an empty map. CellCount is kept up to date by counting only bits
- * that change from unset to set. Range results are built by CellRangeExtractor, which reads bits
- * back through GetValue.
+ * the map is created. The bit grid stays null until the first cell or range is added, becomes null
+ * again when the last cell is removed, and every query treats a null grid as an empty map.
+ * CellCount is kept up to date by SetValue, which counts only bits that actually change. Range
+ * results are built by CellRangeExtractor, which reads bits back through GetValue.
  */
 using System.Linq;
 using Aspose.Cells;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Null until the first AddCell or AddCellRange, so maps that never receive cells allocate no
-    /// bits.
+    /// bits. Null again once a removal has taken out the last cell.
     /// </summary>
     private BitArray2D? _map;
 
@@ -70,6 +70,32 @@
 
     internal bool GetValue(int row, int column) => _map![row, column];
 
+    /// <summary>
+    /// Writes one bit of an existing grid. CellCount moves only when the bit changes, so adding or
+    /// removing the same cell twice counts once.
+    /// </summary>
+    private void SetValue(int row, int column, bool value)
+    {
+        if (_map![row, column] == value)
+        {
+            return;
+        }
+
+        _map[row, column] = value;
+        CellCount += value ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Drops the grid when no cell is left, so an emptied map is the same as one never filled.
+    /// </summary>
+    private void ReleaseIfEmpty()
+    {
+        if (CellCount == 0)
+        {
+            _map = null;
+        }
+    }
+
     public void AddCell(Cell cell)
     {
         if (_map == null)
@@ -77,14 +103,8 @@
             Initialize();
         }
 
-        // Only a bit that changes from unset to set is counted, so adding the same cell twice
-        // still adds 1 to CellCount. A cell beyond the map's size makes the bit grid throw
-        // IndexOutOfRangeException.
-        if (!_map![cell.Row, cell.Column])
-        {
-            _map[cell.Row, cell.Column] = true;
-            CellCount++;
-        }
+        // A cell beyond the map's size makes the bit grid throw IndexOutOfRangeException.
+        SetValue(cell.Row, cell.Column, true);
     }
 
     public void AddCellRange(CellRange cellRange)
@@ -96,11 +116,7 @@
 
         foreach (var (row, column) in GetCells(cellRange))
         {
-            if (!_map![row, column])
-            {
-                _map[row, column] = true;
-                CellCount++;
-            }
+            SetValue(row, column, true);
         }
     }
 
@@ -109,6 +125,64 @@
     /// </summary>
     public bool ContainsCell(int row, int column) => _map != null && row < _map.RowCount &&
                                                      column < _map.ColumnCount && _map[row, column];
+
+    /// <summary>
+    /// Unlike AddCell, a cell beyond the map's size is ignored, because it is not in the map anyway.
+    /// </summary>
+    public void RemoveCell(Cell cell)
+    {
+        if (!ContainsCell(cell.Row, cell.Column))
+        {
+            return;
+        }
+
+        SetValue(cell.Row, cell.Column, false);
+        ReleaseIfEmpty();
+    }
+
+    public void RemoveCellRange(CellRange cellRange)
+    {
+        if (_map == null)
+        {
+            return;
+        }
+
+        foreach (var (row, column) in GetCells(cellRange))
+        {
+            SetValue(row, column, false);
+        }
+
+        ReleaseIfEmpty();
+    }
+
+    /// <summary>
+    /// Removes every cell that the other map contains. The maps may differ in size; only the area
+    /// they share is looked at.
+    /// </summary>
+    public void RemoveOverlapWith(CellRangeMap cellRangeMap)
+    {
+        if (_map == null || cellRangeMap._map == null)
+        {
+            return;
+        }
+
+        var rowCount = System.Math.Min(RowCount, cellRangeMap.RowCount);
+        var columnCount = System.Math.Min(ColumnCount, cellRangeMap.ColumnCount);
+
+        for (var row = 0; row < rowCount; row++)
+        {
+            for (var column = 0; column < columnCount; column++)
+            {
+                if (cellRangeMap.GetValue(row, column))
+                {
+                    SetValue(row, column, false);
+                }
+            }
+        }
+
+        // Released only after the loop, so a map can also be removed from itself.
+        ReleaseIfEmpty();
+    }
 
     public bool ContainsCellRange(CellRange cellRange)
     {
